A tap that arrives while an arm is still aiming, recoiling or returning to rest is simply thrown away, because AimAt returns at once when a shot is under way. With two items held, the turn only passes to the other arm once the first arm is back at rest. A player who taps in rhythm therefore loses many of their shots. Arms should have an option to keep such a tap for a short, configurable time and fire it as soon as the current shot ends. It should be fired by whichever arm holds the turn then. When the option is left at zero, behaviour stays exactly as it is.

AimAt first checks isAiming, isRecoiling and isRestoring, and also whether the arm has a usable item. If any of these blocks it, it returns. Otherwise it turns the screen point into a point in the IK target's parent space and starts the Shoot coroutine. Shoot moves the IK target to the aim point, fires the item, waits a frame for recoil and moves the target back to the rest point. It then passes the turn to the other arm if that arm holds an item, and settles the turns. From the first frame of aiming to the last frame of restoring, every further AimAt on that arm has no effect. A tap made during that window is lost.

This matters most with two items. After the back arm fires, the front arm only gets isMyTurn at the very end of the back arm's Shoot. A caller that sends taps to the arm whose turn it is will send a tap made during the restore to the back arm, which is still busy, and the tap is dropped. The player has to wait for the restore to finish and tap again. That feels unresponsive, and the present code has no way around it.

What I want is a per-arm option, a public float giving how many seconds a mid-shot aim is kept. Zero, the default, keeps today's behaviour. Such an aim is ignored, so the fighting tests, which call AimAt on an idle arm and wait for all three states to clear, see no difference. The prefab setup does not set the field, so it starts at zero. Turning the feature on is a separate step for whoever builds the characters, probably from the settings manager later.

While a shot is under way, a call to AimAt with a positive lifetime and a usable item remembers the aim instead of dropping it. Only the latest aim is kept. An older one arriving later, which can happen when an aim is handed over from the other arm, does not overwrite a newer one. I store the aim as a world point, not as the root-local point AimAt computes today. The character can move or fly between the tap and the moment the shot is fired. A world point stays on what the player tapped, while a root-local point would drift with the body. The world point is turned into the IK parent's space only when the shot actually starts. I pull that conversion out of AimAt into a small helper so that both the immediate path and the queued path share it, with the same z taken from ik.localPosition.

The queued aim is handled at the very end of Shoot, after the turn has been passed and SettleTurns has run. At that point isMyTurn is correct for both arms. If the aim has outlived the lifetime, measured with Time.time against the moment it was asked for, it is dropped. Otherwise it goes to the other arm when that arm now has the turn and a usable item, and to this arm in every other case. The chosen arm must itself have the turn and a usable item, or the aim is dropped. This keeps the queue from breaking the alternation that SettleTurns enforces: with two usable items exactly one arm has the turn, so only one arm can take the aim.

One alternative is to keep the aim on the arm that received it and fire it there, ignoring the turns. That would make a rhythmic player fire the back arm twice in a row, which contradicts the class's promise that the arms fire in turns. Another is to queue the aim in the caller, probably the character's input handling. But only the arm knows the exact moment its shot ends and the turn moves. Polling from outside would add a frame of delay and duplicate the busy checks. Doing it here keeps the whole life of a shot in one place.

If the arm chosen to fire is itself mid-shot, the aim is not fired but handed into that arm's own queue, keeping its original time. That can happen when a caller drives both arms at once. The aim then lives or dies by that arm's lifetime. With a zero lifetime there, it is dropped when that arm's shot ends. I think that is the right reading of a per-arm option, and I will say so in the doc comment.

To make the busy check readable from the other arm, and from callers, I add a public read-only isBusy that is true while aiming, recoiling or restoring. It is exactly the condition AimAt tested, and the fighting tests spell the same three flags out by hand. Its name is new, so nothing that exists relies on it, and the three public flags stay as they are.

Firing the queued aim means starting Shoot from inside a Shoot that is about to finish. On the same arm, StartCoroutine runs the new coroutine synchronously up to its first yield. At that point isAiming is already true again, and then the old coroutine ends. Since isRestoring was cleared just before, there is no frame where the arm looks idle and a second AimAt could slip in and start a parallel Shoot. For the other arm, I call shooter.StartCoroutine so the coroutine belongs to the arm that moves. Calling the private Shoot, ToAimPoint and QueueAim on another instance is legal within the class.

An example with queuedAimLifetime at 0.5 on both arms, and both hands holding usable items. The back arm starts a shot, and the player taps while it restores at Time.time 1.0. Today the call returns and nothing happens. With the change, the back arm stores the world point with time 1.0. Say the restore ends at 1.2. The back arm hands the turn to the front arm, SettleTurns leaves front with the turn, and 0.2 is not greater than 0.5, so the front arm starts aiming at the tapped point in the same frame. If the restore had ended at 1.6, then 0.6 would be over the lifetime and the aim would be dropped, which is today's outcome.

A second example: only the back hand holds an item and the front hand is empty. SettleTurns gives both arms isMyTurn, but the front arm has no usable item. The shooter is the back arm itself, and it fires again at the queued point once it is back at rest. With the option at zero, the same tap is ignored as before.

Some edge cases. A one-throw throwable dropped after firing leaves this arm empty, so the aim goes to the other arm if it has the turn, which is what a player expects. An item lost with a broken hand mid-shot makes hasUsableItem false, so the aim is either handed over or dropped. AimAt on an arm without a usable item still returns without queueing. If the arm's own GameObject is deactivated mid-shot, its coroutine stops and the queue is never read. That is harmless, since a later shot on the arm would find the aim stale anyway. I also mend the class summary and the AimAt comment, which claim a mid-shot call is always ignored.

A test should pin down four things. With a zero lifetime, a second AimAt during a shot fires nothing more. With a positive lifetime and two usable items, a tap during the back arm's restore produces exactly one further shot, from the front arm. A tap older than the lifetime when the shot ends produces none. And with one hand empty, the queued aim is fired by the same arm.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One arm of a character, on its upper-arm limb. It holds an item in its hand and fires it by
 /// moving its IK target onto the aim point, taking the recoil and returning to rest. When both
-/// hands hold items, the arms fire in turns, the back arm first.
+/// hands hold items, the arms fire in turns, the back arm first. An aim asked for while a shot is
+/// under way may be kept for a moment and fired by whichever arm has the turn when the shot ends.
 /// </summary>
 public class Arm : MonoBehaviour
 {
@@ -13,6 +14,12 @@
     public Transform ik;
     public Item item;
     public List<Rigidbody2D> rigidbodies;
+    /// <summary>
+    /// Seconds an aim asked for while a shot is under way is kept, to be fired as soon as the shot
+    /// is over. Zero or less ignores such an aim. An aim handed over to this arm from the other arm
+    /// lives by this arm's value.
+    /// </summary>
+    public float queuedAimLifetime;
 
     // States
     public bool isMyTurn;
@@ -27,6 +34,13 @@
     /// </summary>
     bool isFiring;
     bool willDropAfterFiring;
+    /// <summary>
+    /// The latest aim asked for while a shot was under way, in world space so that it stays on
+    /// what was aimed at while the character moves, and the time it was asked for.
+    /// </summary>
+    bool hasQueuedAim;
+    Vector3 queuedAimPoint;
+    float queuedAimTime;
 
     /// <summary>
     /// Holds an item that can still be fired: its upper arm and hand are in play. A throwable
@@ -35,6 +49,14 @@
     public bool hasUsableItem
     {
         get { return item && gameObject.activeInHierarchy && hand.gameObject.activeInHierarchy; }
+    }
+
+    /// <summary>
+    /// A shot is under way: aiming, recoiling or restoring.
+    /// </summary>
+    public bool isBusy
+    {
+        get { return isAiming || isRecoiling || isRestoring; }
     }
 
     void Awake()
@@ -96,16 +118,42 @@
     }
 
     /// <summary>
-    /// Aims at a screen point, fires, recoils and restores. Ignored while a shot is under way or
-    /// without a usable item.
+    /// Aims at a screen point, fires, recoils and restores. Ignored without a usable item. While a
+    /// shot is under way it is ignored too, unless queuedAimLifetime is above zero: then it is kept
+    /// and fired when the shot ends, by the arm that has the turn then.
     /// </summary>
     public void AimAt(Vector3 screenPoint)
     {
-        if (isAiming || isRecoiling || isRestoring || !hasUsableItem) return;
+        if (!hasUsableItem) return;
+        Vector3 worldPoint = Camera.main.ScreenToWorldPoint(screenPoint);
+        if (isBusy)
+        {
+            if (queuedAimLifetime > 0) QueueAim(worldPoint, Time.time);
+            return;
+        }
+        StartCoroutine(Shoot(ToAimPoint(worldPoint)));
+    }
+
+    /// <summary>
+    /// A world point as the IK target's destination.
+    /// </summary>
+    Vector3 ToAimPoint(Vector3 worldPoint)
+    {
         // The IK target lives under the character root, so both moves happen in the root's space.
-        Vector3 aimPoint = ik.parent.InverseTransformPoint(Camera.main.ScreenToWorldPoint(screenPoint));
+        Vector3 aimPoint = ik.parent.InverseTransformPoint(worldPoint);
         aimPoint.z = ik.localPosition.z;
-        StartCoroutine(Shoot(aimPoint));
+        return aimPoint;
+    }
+
+    /// <summary>
+    /// Keeps an aim for when the current shot ends; an older aim never replaces a newer one.
+    /// </summary>
+    void QueueAim(Vector3 worldPoint, float time)
+    {
+        if (hasQueuedAim && time < queuedAimTime) return;
+        hasQueuedAim = true;
+        queuedAimPoint = worldPoint;
+        queuedAimTime = time;
     }
 
     IEnumerator Shoot(Vector3 aimPoint)
@@ -161,6 +209,25 @@
             otherArm.isMyTurn = true;
         }
         SettleTurns();
+
+        FireQueuedAim(otherArm);
+    }
+
+    /// <summary>
+    /// Fires a fresh queued aim with whichever arm has the turn now: the other arm when the turn
+    /// passed to it, else this one. If that arm is itself mid-shot the aim waits in its queue.
+    /// A stale aim, or one that no arm with the turn and a usable item can take, is dropped.
+    /// </summary>
+    void FireQueuedAim(Arm otherArm)
+    {
+        if (!hasQueuedAim) return;
+        hasQueuedAim = false;
+        if (Time.time - queuedAimTime > queuedAimLifetime) return;
+
+        Arm shooter = otherArm.isMyTurn && otherArm.hasUsableItem ? otherArm : this;
+        if (!shooter.isMyTurn || !shooter.hasUsableItem) return;
+        if (shooter.isBusy) shooter.QueueAim(queuedAimPoint, queuedAimTime);
+        else shooter.StartCoroutine(shooter.Shoot(shooter.ToAimPoint(queuedAimPoint)));
     }
 
     /// <summary>
